Automatic upload must allow only one run to wait or proceed at a time, but `Upload` does not guarantee this. When a run stops because there is no effective price scheme or because a data limit is exceeded, it gives up its claim twice. The second release can cancel the claim of a run that has just started, so a third can run beside it. If an exception ends one of the waits, the claim is never given up, and every later automatic upload is refused. Each run should release its claim exactly once, however it ends. Log messages, limits and delays stay as they are.

`Upload` uses the static flag `isWaitingUpload` as a claim on a single slot. The check and the assignment to true happen together under `LOCK_ITEM`, so two threads cannot both take the slot. The trouble lies in how the slot is given back. The flag is set to false in many places: by hand before several early returns, and once more in a `finally` block near the end of the method. Nothing ties a reset to the run that made the claim.

The first fault is the double release. The return after `GetHavePriceEffect` yields false, and the returns after the `itemlimit`, `zflimit` and two `mzhglimit` checks, all set the flag to false themselves. They are all inside the `try`, so the `finally` sets it to false again. The comment in that `finally` calls the explicit resets a repetition, which holds only while no other thread is involved. Once the first reset is done, the slot is free and another thread may claim it before the second reset runs.

Take `itemlimit` at 2000 and a merged item list of 2050 rows. Under the present lines, thread A sets the flag to false and then calls `ClientLogger.Error`. While A is logging, thread B enters `Upload`, sees false and sets the flag to true. A then returns, its `finally` runs, and the flag becomes false although B is still working. Thread C now passes the check as well, and B and C run together. With the new lines, A logs and returns while the flag is still true, so B is turned away if it arrives during the logging. The flag changes to false once, after A has finished, and the next caller gets a clean claim.

The window is narrow, because only a log call or a bare return separates the two resets. It is still a real interleaving. `BackWorker` calls `Upload` directly while `Bootup` passes it to a new `Thread`, so I should expect calls from different threads.

The second fault is the opposite one: a claim that is never released. The waiting part of the method runs after the flag is set but before the `try` begins. The comment at the first cancelled wait says that those early returns sit outside the `try`, which is why they reset the flag by hand. An exception in that part has no such manual reset. The waiting is probably a plain `Thread.Sleep`, which throws if the thread is interrupted or if the timeout is a negative value other than -1. In that case the flag stays true, and every later call logs that an upload is still waiting and returns.

Both faults have the same cause, so I want a single owner for the release. `Upload` makes the claim, and it should also be the only method that gives it back. I keep the claim as it is and follow it directly with a `try`/`finally` that covers everything the run does. The waiting moves into `WaitForUploadTime`, which returns false when the run should be cancelled, and the actual work moves into `RunUpload`. Neither of them touches the flag, so an early return in either one needs no cleanup, and a limit check added later cannot bring the problem back.

Deleting the five redundant resets on their own would cure the double release but leave the waits unprotected. Starting the existing `try` earlier would protect the waits, but its `catch` would then swallow their exceptions and log them as `上传数据错误`, whereas today they reach the caller. With a `finally` and no `catch` in `Upload`, an exception from a wait still propagates, and the only difference is that the slot is free afterwards. The `catch` around the upload work stays in `RunUpload`, so failures there are still logged and not thrown.

Holding `LOCK_ITEM` for the whole run would also rule out overlap, but it would change what a second caller experiences. That caller would block on the lock, possibly through a long wait, instead of logging and returning at once. I therefore hold the lock only for the short claim and the short release. Taking it for the release as well means that every access to the flag goes through the same lock, and the comment on `LOCK_ITEM` has to say so, because it currently states that the flag is cleared without the lock.

The two cancelled waits need care, because their returns are inside a method that now answers a question. Each becomes `return false`, and reaching the end of the waiting part becomes `return true`. `Upload` calls `RunUpload` only on true. For a run that finds `TempUploadTime` earlier than `lastUploadTime.Value` after its wait, the cancellation message is logged as before, no upload follows, and the flag is reset in the outer `finally`, where today it is reset by hand just before the return.

The old `finally` at the end of the upload work has to go, since leaving it would restore the double release. Exits that relied on it alone, such as an exception caught by the `catch`, are now covered by the `finally` in `Upload`. `Upload` itself stays public, static, void and without parameters, so both the direct call and the `Thread` constructor still compile.

A test should pin down the state of the slot after each kind of exit. With an `IUploadDataService` stub whose `GetHavePriceEffect` returns false, and a `ProductCode` for which that check applies, a second call to `Upload` must reach the stub again. The same should hold after each limit is exceeded and after the stub throws. An interrupted wait should pass its exception to the caller and still leave the slot free.

The overlap is harder to provoke, because it depends on one thread arriving between two statements. A useful check is to let the stub block inside one run and confirm that a concurrent call returns without touching the stub, then release the first run and confirm that a new call is accepted. That covers the intended rule, while the race itself is excluded by there being only one reset left.

@@ -42,8 +42,8 @@
         public static DateTime? lastUploadTime = null;
 
         /// <summary>
-        /// Guards only the check-and-set of isWaitingUpload. The flag is cleared later without
-        /// taking this lock.
+        /// Guards the check-and-set of isWaitingUpload and its reset at the end of Upload. It is
+        /// not held while a run waits or uploads, so a second caller is refused, not blocked.
         /// </summary>
         private static object LOCK_ITEM = new object();
 
@@ -61,6 +61,32 @@
                 }
                 isWaitingUpload = true;
             }
+            // This finally is the only place that gives the slot back. A second reset elsewhere
+            // could clear the flag after another thread has already claimed it.
+            try
+            {
+                if (WaitForUploadTime())
+                {
+                    RunUpload();
+                }
+            }
+            finally
+            {
+                lock (LOCK_ITEM)
+                {
+                    isWaitingUpload = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps the calling thread through the peak-hour delay and the ten-minute gap when they
+        /// apply. Returns false when another upload finished during a wait, so the current run
+        /// should be cancelled. Called only by Upload, which holds the slot and releases it even
+        /// if a wait throws.
+        /// </summary>
+        private static bool WaitForUploadTime()
+        {
             // Hour is 0–23, so this is true only during hour 13 and hour 19 (13:00–13:59 and
             // 19:00–19:59). For example, a call at 12:30 or 14:00 is not delayed here.
             if (System.DateTime.Now.Hour > 12 && System.DateTime.Now.Hour < 14 || System.DateTime.Now.Hour > 18 && System.DateTime.Now.Hour < 20)
@@ -90,11 +116,7 @@
                     if (TempUploadTime < lastUploadTime.Value)
                     {
                         ClientLogger.Info("自动上传被延后等待期间手动点过上传，当前上传取消!");
-                        // These early returns sit outside the try block, so its finally does not
-                        // run. The flag must be cleared here or every later Upload would be
-                        // refused.
-                        isWaitingUpload = false;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -116,15 +138,21 @@
                     if (TempUploadTime < lastUploadTime.Value)
                     {
                         ClientLogger.Info("自动上传被延后等待期间手动点过上传，当前上传取消!");
-                        // Also outside the try, so the flag is reset by hand before returning.
-                        isWaitingUpload = false;
-                        return;
-                    }
-                }
-            }
-
-            // From here on, every return and every exception passes through the finally block,
-            // which clears isWaitingUpload.
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads, checks, stages and commits the data for the Upload call that holds the slot.
+        /// Exceptions are logged here and not passed on. It never touches isWaitingUpload, so
+        /// its early returns need no cleanup.
+        /// </summary>
+        private static void RunUpload()
+        {
             try
             {
                 var uploadData = ServiceContainer.ClientServiceContainer.Instance.GetService<IUploadDataService>();
@@ -134,7 +162,6 @@
                     var result = uploadData.GetHavePriceEffect();
                     if (!result)
                     {
-                        isWaitingUpload = false;
                         return;
                     }
                 }
@@ -168,7 +195,6 @@
                 var itemlimit = ConfigurationManager.AppSettings["itemlimit"].ToStr("2000");
                 if (itemInfos.Count > Convert.ToInt32(itemlimit))
                 {
-                    isWaitingUpload = false;
                     ClientLogger.Error(string.Format("您上传的菜品数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(itemlimit)));
                     return;
                 }
@@ -178,7 +204,6 @@
                 // logged or staged.
                 if (itemOperationMethod.Count > Convert.ToInt32(zflimit))
                 {
-                    isWaitingUpload = false;
                     ClientLogger.Error(string.Format("您上传的做法数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(zflimit)));
                     return;
                 }
@@ -206,14 +231,12 @@
                 // anything is sent.
                 if (itemPromotionMaster.Count > Convert.ToInt32(mzhglimit))
                 {
-                    isWaitingUpload = false;
                     ClientLogger.Error(string.Format("您上传的菜品买赠、换购数据数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(mzhglimit)));
                     return;
                 }
                 var itemPromotionDetail = uploadData.GetItemPromotionDetail();
                 if (itemPromotionDetail.Count > Convert.ToInt32(mzhglimit))
                 {
-                    isWaitingUpload = false;
                     ClientLogger.Error(string.Format("您上传的菜品买赠、换购数据数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(mzhglimit)));
                     return;
                 }
@@ -292,12 +315,6 @@
             {
                 ClientLogger.Error("上传数据错误", ex);
             }
-            finally {
-                 // Runs for every exit inside the try, including the limit checks and a failed
-                 // commit, so the explicit resets before those returns repeat what this line
-                 // already does.
-                 isWaitingUpload = false; 
-            }
         }
         #endregion
 
